Several make-order endpoints check the order's state before they check that the request names an order at all, and some never check. Deleting a detail line does not require the order code, even though that code is used for the state lock, the delete and the totals refresh. Changing arrival dates accepts an empty id or date. Editing a header or a detail line validates its keys only after the state check. Every endpoint that changes an order should reject missing keys up front with the usual "required" message, before any state check or write.

The endpoints that change an existing order follow one pattern: read the keys from the request, run BLFormCheckPublic.CheckBillStates on the order, then write. The file relies on that state check as the lock that keeps checked or accounted orders from being changed. Whether the lock means anything depends on the key it is given. In several places the key is used before anyone has confirmed it is present.

DelSub is the clearest case. It reads id and code, runs CheckBillStates with code, and then validates only id. code is never required. If a client sends id "X1" and an empty code, the state check gets an empty string, delsub runs with ("X1", ""), and updatesummany runs with "". The state check probably finds no order for an empty key and lets the call pass. The delete and the totals refresh then act on a code that names nothing, or on whatever the storage layer makes of an empty one. So the lock the comment promises, that lines of a locked order cannot be removed, depends on the client always sending a code.

EditSub does validate code, but only after CheckBillStates has already used it. Edit does the same with the order id: CheckBillStates(dbBase, id) runs first, and the required check on "单据编号" runs only after the update object is built. SaveSub says openly in its comment that the parent's state is checked before the ids are validated. In those three methods an empty key still ends in an exception before any write. But the exception comes from wherever the state check fails, or does not fail, on an empty key, not from the required-field check. The user then gets a misleading message, or the state lookup runs on a value that was never valid.

Editdate_edit validates nothing. It passes id, date, isall and boxid as raw strings to updateedit_date. An empty id or date goes straight to the update. Depending on how updateedit_date builds its filter, that probably updates nothing or updates more than intended. Neither outcome is what a caller leaving out the order would expect.

The fix is to move each required-key check to just after the value is read and before the first use. I also add the two checks that are missing. DelSub gets a required check on code under the label "单据编号", the same label EditSub already uses for that value. Editdate_edit gets required checks on id, labelled "id" as in Del, and on date, labelled "日期" as in EditStates. isall and boxid stay optional, because the doc comment says updateedit_date decides how they narrow the update, so an empty value there may be meaningful.

I considered putting the empty-key handling into CheckBillStates itself, since every caller goes through it. That class lives elsewhere and serves other forms. It would also still leave Editdate_edit unguarded and would keep the wrong labels in the messages. The file already has a clear convention, this.self.CheckStringParams with ExceptionLevel.Throw and a field label, and Del already uses it in the right order: validate id, then check state, then delete. Making the other methods follow Del is the smallest change that is consistent with the rest.

In Edit, the id check moves above the BLFormCheckPublic construction and the later duplicate check is dropped. The depot and supplier checks stay where they are, after the update object is built, because they read make.depot_id and make.supplier_id. The edit call still receives dbJson.GetString("id"), which is the same value. In EditSub, both the id and code checks move above the state check and their old copies after makeStyle go away. In SaveSub, reading the detail id from objstyle moves up next to pid so both can be validated before CheckBillStates(dbBase, pid).

Two comments change with this. SaveSub's comment says a locked order fails first because state is checked before the ids. After the change that is false, so it now says the ids are validated first and a missing code is reported as such. DelSub's comment about the parent code keeps its meaning and now notes that the code is required. Edit's comment that the state check runs before anything is read or written is still true, and I add that the id is validated before it.

Behaviour for well-formed requests stays the same. With a non-empty id and code the same checks run and pass, the state check runs on the same value, and the transaction order is untouched: BeginTransaction, the write, updatesummany, Commit. What changes is the order of failures for bad input. Take an EditSub request with id "S1" and an empty code. Today the state check runs on "" and then "单据编号" fails. Afterwards "单据编号" fails first and the state check never runs. A second example is Editdate_edit with id "M1" and an empty date. Today updateedit_date("M1", "", ...) runs and is then committed. Afterwards the "日期" required check throws and nothing reaches updateedit_date.

There is one case to weigh. If a request has both a missing key and a locked order, it used to fail on the state check and now fails on the required check. That only applies to input that was invalid anyway, so the new message is the more accurate one. A client that sent a real code to DelSub all along sees no difference. A client that omitted code now gets an error instead of a silent pass through the lock, which is the point of the fix.

A test should check that DelSub with a valid id and an empty code throws before delsub or updatesummany is reached. It should check that Editdate_edit with an empty id or an empty date throws before updateedit_date. It should check that Edit, EditSub and SaveSub with an empty key fail with the required-field message rather than whatever CheckBillStates raises. Finally, a normal DelSub and EditSub on an editable order should still delete or update the line and refresh the totals in one committed transaction.

@@ -171,9 +171,11 @@
                 DbObject dbJson = this.self.GetDbObject;
                 string id = dbJson.GetString("id");
 
+                this.self.CheckStringParams("单据编号", id, true, ExceptionLevel.Throw);
+
                 BLFormCheckPublic blCheckBill = new BLFormCheckPublic(this.self.Params);
-                // The state check runs before anything is read or written, so an order in a
-                // non-editable state raises here.
+                // The id is required before the state check; the state check runs before anything
+                // is read or written, so an order in a non-editable state raises here.
                 blCheckBill.CheckBillStates(dbBase, id);
 
                 var make = new
@@ -191,7 +193,6 @@
                     edit_user = this.self.UserName
                 };
 
-                this.self.CheckStringParams("单据编号", dbJson.GetString("id"), true, ExceptionLevel.Throw);
                 this.self.CheckStringParams("仓库", make.depot_id, true, ExceptionLevel.Throw);
                 this.self.CheckStringParams("供应商", make.supplier_id, true, ExceptionLevel.Throw);
 
@@ -235,13 +236,14 @@
                 DbObject objstyle = JsonHelper.JsonToDbObject(this.self.Get("data_style").Value); //款式明细表头信息
                 DbArray arrsub = JsonHelper.JsonToDbArray(this.self.Get("data_sub").Value);  //款式明细表体信息  
                 string pid = this.self.Get("code").Value;  // 主表ID
-                BLFormCheckPublic blCheckBill = new BLFormCheckPublic(this.self.Params);
-                // The parent order's state is checked before the ids are validated, so a locked
-                // order fails first.
-                blCheckBill.CheckBillStates(dbBase, pid);
                 string id = objstyle.GetString("id");  //明细ID
                 this.self.CheckStringParams("id", pid, true, ExceptionLevel.Throw);
                 this.self.CheckStringParams("款式明细", id, true, ExceptionLevel.Throw);
+
+                BLFormCheckPublic blCheckBill = new BLFormCheckPublic(this.self.Params);
+                // Both ids are validated before the parent order's state is checked, so a missing
+                // code is reported as such instead of reaching the state check empty.
+                blCheckBill.CheckBillStates(dbBase, pid);
 
                 DAMake dbMake = new DAMake();
 
@@ -302,11 +304,13 @@
                 string id = this.self.Get("id").Value;
                 string code = this.self.Get("code").Value;
 
+                this.self.CheckStringParams("id", id, true, ExceptionLevel.Throw);
+                this.self.CheckStringParams("单据编号", code, true, ExceptionLevel.Throw);
+
                 BLFormCheckPublic blCheckBill = new BLFormCheckPublic(this.self.Params);
-                // The state check uses the parent code, so lines of a locked order cannot be
-                // removed.
+                // The state check uses the parent code, which is required, so lines of a locked
+                // order cannot be removed by leaving the code out.
                 blCheckBill.CheckBillStates(dbBase, code);
-                this.self.CheckStringParams("id", id, true, ExceptionLevel.Throw);
                 dbBase.BeginTransaction();
                 dbMake.delsub(dbBase, id, code);
                 dbMake.updatesummany(dbBase, code);
@@ -326,6 +330,9 @@
                 DbObject dbJson = this.self.GetDbObject;
                 string id = dbJson.GetString("id");
                 string code = this.self.Get("code").Value;
+
+                this.self.CheckStringParams("id", id, true, ExceptionLevel.Throw);
+                this.self.CheckStringParams("单据编号", code, true, ExceptionLevel.Throw);
 
                 BLFormCheckPublic blCheckBill = new BLFormCheckPublic(this.self.Params);
                 blCheckBill.CheckBillStates(dbBase, code);
@@ -340,8 +347,6 @@
                     comment = dbJson.GetValue("comment")
                 };
 
-                this.self.CheckStringParams("id", id, true, ExceptionLevel.Throw);
-                this.self.CheckStringParams("单据编号", code, true, ExceptionLevel.Throw);
                 dbBase.BeginTransaction();
 
                 dbMake.editsub(dbBase, makeStyle, id, code);
@@ -591,6 +596,8 @@
                 string date = this.self.Get("date").Value;
                 string isall = this.self.Get("isall").Value;
                 string boxid = this.self.Get("boxid").Value;
+                this.self.CheckStringParams("id", id, true, ExceptionLevel.Throw);
+                this.self.CheckStringParams("日期", date, true, ExceptionLevel.Throw);
                 dbMake.updateedit_date(dbBase, id, date, isall, boxid, this.self.Params);
                 dbBase.Commit();
             }
